The status properties on the change log item each spell out by hand which local CLStatus values belong with which Server values. The same pairs are written several times across the checks for uploaded, for upload, uploaded but not ready, and the individual outcomes. Anyone adding or changing a status has to find every list and keep them all in step, and a missed one would make an item look uploaded in one check and not in another. State the local/Server pairing once and let the status properties follow from it. Every property must keep its name and give the same answer for every status.

The item carries one Status, and a row of boolean properties sorts that value into groups. There are two independent questions behind them: has the change been uploaded, which the Server suffix expresses, and what was the outcome, which the rest of the name expresses. The present code never says this. It answers each combination with its own chain of comparisons, so the structure has to be worked out by reading the lists against each other.

The repetition is easy to measure. SynchErrorServer is compared in IsUploaded, in IsUploadedAndNotReady and in IsStatusError. SynchError is compared in IsForUpload and again in IsStatusError. The warning and not-synchronized values follow the same pattern. If a sixth outcome arrived with its own Server form, several of these chains would need a matching update, and the compiler would not point out the one that was forgotten.

These properties steer real work: the uploader picks items by IsForUpload, the synchronization controller branches on IsUploaded, and the replay code skips items that are not IsForRevert. Disagreement between them would therefore probably show up as a change that is sent twice or never. That is why I want the groups derived from one fact, while the public names and their answers stay exactly as they are.

The fact to write down is the pairing itself. I add a private LocalStatus that maps each of the five Server values to its local counterpart and returns anything else as it is. Each outcome property then becomes a single comparison: IsStatusError asks whether LocalStatus is SynchError, and the other four follow suit. IsUploaded becomes the question whether Status differs from LocalStatus, which is true precisely for the five values the mapping changes. That comparison is less obvious than a list, so its summary explains it.

The second repeated idea is the set of outcomes that still need attention: not synchronized, error and warning. IsForRevert already combines the three outcome properties for it, while IsForUpload and IsUploadedAndNotReady list the local half and the Server half separately. I could let the latter two call IsForRevert, but then a later change to the revert rule would silently alter what gets uploaded. A private IsOutcomeOpen holding the combination is the safer base, and the three public properties each build on it: alone for revert, with not uploaded for upload, and with uploaded for not ready.

I also consider deriving the pairing from the enum, either by numeric offset or by testing whether the name ends in Server. Both would be shorter, but they would rest on the numbering or spelling of CLStatus, which nothing in these properties relies on today. Static sets of statuses would be another option, but they would still be several lists to keep aligned. A plain switch is explicit, and adding a pair means adding one case.

Take an item with Status SynchErrorServer. Today IsUploaded is true through its third comparison, IsForUpload is false because none of its three local values match, IsUploadedAndNotReady is true, and IsStatusError is true. With the mapping, LocalStatus is SynchError, which differs from Status, so IsUploaded is true. IsStatusError is true, so the outcome is open, which makes IsUploadedAndNotReady and IsForRevert true, and IsForUpload is false because the item is uploaded.

Now take Synchronized. Today it appears only in IsStatusSynchronized, so that property is true and the uploaded, upload, not-ready and revert checks are all false. Under the mapping it falls to the default branch and LocalStatus equals Status, so IsUploaded is false. The outcome is not open, so the other three are false as well, and IsStatusSynchronized is still true. Its partner SynchronizedServer maps to Synchronized and is uploaded but not open, which keeps it out of IsUploadedAndNotReady as its summary promises.

The default branch matters for a value outside the ten named here, for instance an unexpected number cast to the enum. Today such a value matches no comparison and every one of these properties is false. Returning it as it is preserves that: it equals itself, so it is not uploaded, and it matches none of the five local outcomes. Throwing there would be a new failure in a simple property read, so I avoid it. The getters stay free of side effects, and the extra switch per read is negligible.

A test should pin this down as a table: for each of the ten statuses, the expected value of all nine affected properties, written out literally rather than computed from the pairing, plus one undefined value for which all nine are false. The rows most worth having are the Server forms of synchronized and dismissed, since those are uploaded yet closed, and the local dismissed value, which must be neither for upload nor for revert. The new members are private, so the public properties are the right level to test.

@@ -66,15 +66,16 @@
         /// </summary>
         public bool IsForRevert
         {
-            get { return IsStatusNotSynchronized || IsStatusError || IsStatusWarning; }
+            get { return IsOutcomeOpen; }
         }
 
         /// <summary>
-        /// True for any of the five Server statuses, whatever their outcome.
+        /// True for any of the five Server statuses, whatever their outcome: only those differ from
+        /// their local form.
         /// </summary>
         public bool IsUploaded
         {
-            get { return Status == CLStatus.NotSynchronizedServer || Status == CLStatus.SynchronizedServer || Status == CLStatus.SynchErrorServer || Status == CLStatus.SynchWarningServer || Status == CLStatus.SynchDismissedServer; }
+            get { return Status != LocalStatus; }
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         public bool IsForUpload
         {
-            get { return Status == CLStatus.NotSynchronized || Status == CLStatus.SynchError || Status == CLStatus.SynchWarning; }
+            get { return !IsUploaded && IsOutcomeOpen; }
         }
 
         /// <summary>
@@ -91,32 +92,67 @@
         /// </summary>
         public bool IsUploadedAndNotReady
         {
-            get { return Status == CLStatus.NotSynchronizedServer || Status == CLStatus.SynchErrorServer || Status == CLStatus.SynchWarningServer; }
+            get { return IsUploaded && IsOutcomeOpen; }
         }
 
         public bool IsStatusNotSynchronized
         {
-            get { return Status == CLStatus.NotSynchronized || Status == CLStatus.NotSynchronizedServer; }
+            get { return LocalStatus == CLStatus.NotSynchronized; }
         }
 
         public bool IsStatusSynchronized
         {
-            get { return Status == CLStatus.Synchronized || Status == CLStatus.SynchronizedServer; }
+            get { return LocalStatus == CLStatus.Synchronized; }
         }
 
         public bool IsStatusDismissed
         {
-            get { return Status == CLStatus.SynchDismissed || Status == CLStatus.SynchDismissedServer; }
+            get { return LocalStatus == CLStatus.SynchDismissed; }
         }
 
         public bool IsStatusError
         {
-            get { return Status == CLStatus.SynchError || Status == CLStatus.SynchErrorServer; }
+            get { return LocalStatus == CLStatus.SynchError; }
         }
 
         public bool IsStatusWarning
         {
-            get { return Status == CLStatus.SynchWarning || Status == CLStatus.SynchWarningServer; }
+            get { return LocalStatus == CLStatus.SynchWarning; }
+        }
+
+        /// <summary>
+        /// Not synchronized, error or warning, in local or Server form. The revert and upload
+        /// properties build on this group.
+        /// </summary>
+        private bool IsOutcomeOpen
+        {
+            get { return IsStatusNotSynchronized || IsStatusError || IsStatusWarning; }
+        }
+
+        /// <summary>
+        /// Maps each Server status to its local counterpart and returns any other value as it is.
+        /// This is the only place that pairs the two forms.
+        /// </summary>
+        private CLStatus LocalStatus
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case CLStatus.NotSynchronizedServer:
+                        return CLStatus.NotSynchronized;
+                    case CLStatus.SynchronizedServer:
+                        return CLStatus.Synchronized;
+                    case CLStatus.SynchErrorServer:
+                        return CLStatus.SynchError;
+                    case CLStatus.SynchWarningServer:
+                        return CLStatus.SynchWarning;
+                    case CLStatus.SynchDismissedServer:
+                        return CLStatus.SynchDismissed;
+                    default:
+                        return Status;
+                }
+            }
         }
 
         /// <summary>
